The position marker component spells out the same rules several times over. The X and Y handlers each repeat the steps for moving the marker and restoring its colour. The blank-name check and the "_init" suffix are written out separately for each axis, once when subscribing and again when unsubscribing. A change made in one copy but missed in another would leave a handler subscribed or make the axes behave differently. Please state each rule once. Behaviour must stay exactly as it is: same messages, same order, same positions, same flash, and blank names still skipped.

The two position handlers do the same job on different axes. Each multiplies the incoming value by its modifier, reads the local position, builds a new Vector3 with one component replaced, and writes the stored colour c back to the renderer's material. Only the component and the modifier differ. The part that makes the marker appear, which is moving it and then restoring its colour, has nothing to do with the axis, yet it is written twice.

The subscription code repeats itself more. OnEnable checks PosXMessage for blank, subscribes SetPosX to the name, then subscribes it again to the name plus "_init", and does the same for PosYMessage with SetPosY. OnDisable mirrors all of that with UnsubscribeFloat. So the blank check appears four times and the suffix appears four times, and nothing but careful reading keeps the two methods in step. This is the copy that matters most: if the suffix or the check changed in OnEnable alone, OnDisable would try to remove a different set of names and a handler would probably stay registered on a disabled component.

For the handlers I want each one to say only what is particular to it: take the current local position, replace x or y with the scaled value, and hand the result on. Vector3 is a struct, so assigning posit.x changes a local copy and moves nothing until the whole vector is written back to the transform. One private method, ShowAt, then does that write and restores the colour, in the same order as today. SetPosX and SetPosY keep their names and their single float argument, so anything that calls them directly is unaffected.

I considered folding both handlers into one method that takes an axis index. That would cut a few more lines, but the subscriptions need a distinct handler per axis, so the two methods would survive as wrappers anyway, and an index is harder to read than posit.x and posit.y. Keeping the axis choice in the handlers and sharing only the common ending is the better split.

For the subscriptions, the obvious helper would take a name and a handler and make both calls. It would need a parameter type for the handler, and that has to match whatever delegate Msg declares, which I would have to check first. It would also need one version for subscribing and another for unsubscribing, so the name rule would still exist twice. What is really shared is the list of names that one configured message stands for. So I let a small static method, MessageNames, produce that list, and leave the Msg calls where they are, still passing SetPosX and SetPosY as method groups exactly as now.

MessageNames yields nothing for a null, empty or whitespace name, and otherwise yields the name followed by the name with "_init". With PosXMessage set to "armX", the present OnEnable subscribes SetPosX to "armX" and then to "armX_init"; looping over MessageNames makes the same two calls in the same order. With PosYMessage set to two spaces, the present check fails and no call is made; under the new code the loop body never runs, so again no call is made. OnDisable walks the same names, so the two methods can no longer disagree about the suffix or about what counts as blank.

The movement works out the same as well. Take XModifier at -1, a local position of (0.1, 0.2, 0) and an incoming value of 0.8. Today w becomes -0.8 and the transform receives (-0.8, 0.2, 0), after which the material gets c. In the new form posit.x becomes 0.8 times -1, the other two components keep what was read, and ShowAt writes (-0.8, 0.2, 0) and then c. The Y handler is the mirror image, with x and z preserved.

Two smaller things follow. An iterator returning IEnumerable<string> needs System.Collections.Generic, so that import goes in next to UnityEngine. The comment in Start explains that the colour must be captured before it is cleared because both Set methods restore it; once the restoring happens in ShowAt, that wording points at the wrong place, so it should name ShowAt instead. The comment about an empty name leaving the axis fixed belongs beside the check, so it moves into MessageNames with it.

The cost is one small iterator object per axis each time the component is enabled or disabled. Those methods already build the "_init" strings at the same moments, and this does not touch the per-message path, so I see no reason to trade the readable loop for something tighter.

A test should pin down the parts that could slip unnoticed. With both names configured, enabling should register four subscriptions and disabling should remove the same four. With one name blank, only the other axis should react, both to its plain message and to its "_init" form. Sending a value on one axis should change that component alone, scaled by its modifier, and put the captured colour back on the material. All of these should hold equally before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * OnDisable pair up subscriptions to each configured message and its "_init" variant, so initial
  * values place the marker the same way as live edits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartPositionVisualizer : MonoBehaviour
@@ -26,26 +27,29 @@
     {
         // The modifier scales or flips the incoming value; with XModifier -1, a value of 0.8 puts
         // the marker at x = -0.8.
-        w *= XModifier;
         var posit = transform.localPosition;
-        transform.localPosition = new Vector3(w, posit.y, posit.z);
-
-        Renderer.material.color = c;
+        posit.x = w * XModifier;
+        ShowAt(posit);
     }
 
     public void SetPosY(float h)
     {
-        h *= YModifier;
         var posit = transform.localPosition;
-        transform.localPosition = new Vector3(posit.x, h, posit.z);
+        posit.y = h * YModifier;
+        ShowAt(posit);
+    }
 
+    // Moves the marker and restores its full colour, so that every position change flashes it.
+    private void ShowAt(Vector3 localPosition)
+    {
+        transform.localPosition = localPosition;
         Renderer.material.color = c;
     }
 
     void Start()
     {
-        // The colour must be captured before it is cleared, because both Set methods restore this
-        // value to flash the marker.
+        // The colour must be captured before it is cleared, because ShowAt restores this value to
+        // flash the marker.
         c = Renderer.material.color;
         Renderer.material.color = new Color(0f, 0f, 0f, 0f);
 
@@ -65,32 +69,40 @@
 
     void OnEnable()
     {
-        // An empty message name skips subscription, which leaves that axis fixed.
-        if (!string.IsNullOrWhiteSpace(PosXMessage))
+        foreach (var message in MessageNames(PosXMessage))
         {
-            Msg.SubscribeFloat(PosXMessage, SetPosX);
-            Msg.SubscribeFloat(PosXMessage + "_init", SetPosX);
+            Msg.SubscribeFloat(message, SetPosX);
         }
 
-        if (!string.IsNullOrWhiteSpace(PosYMessage))
+        foreach (var message in MessageNames(PosYMessage))
         {
-            Msg.SubscribeFloat(PosYMessage, SetPosY);
-            Msg.SubscribeFloat(PosYMessage + "_init", SetPosY);
+            Msg.SubscribeFloat(message, SetPosY);
         }
     }
 
     void OnDisable()
     {
-        if (!string.IsNullOrWhiteSpace(PosXMessage))
+        foreach (var message in MessageNames(PosXMessage))
         {
-            Msg.UnsubscribeFloat(PosXMessage, SetPosX);
-            Msg.UnsubscribeFloat(PosXMessage + "_init", SetPosX);
+            Msg.UnsubscribeFloat(message, SetPosX);
         }
 
-        if (!string.IsNullOrWhiteSpace(PosYMessage))
+        foreach (var message in MessageNames(PosYMessage))
         {
-            Msg.UnsubscribeFloat(PosYMessage, SetPosY);
-            Msg.UnsubscribeFloat(PosYMessage + "_init", SetPosY);
+            Msg.UnsubscribeFloat(message, SetPosY);
         }
     }
+
+    // Lists the names one configured message stands for: the live message and its "_init" variant.
+    private static IEnumerable<string> MessageNames(string message)
+    {
+        // An empty message name yields nothing to subscribe to, which leaves that axis fixed.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            yield break;
+        }
+
+        yield return message;
+        yield return message + "_init";
+    }
 }
